The timeline background that both the note editor and the track view use draws its bar and beat lines in one hard-coded grey. That colour cannot be changed from XAML, from a style, or from the editor subclass. The line colours should be settable per instance, with today's look as the default. This would let a theme or a single view recolour or fade the bar lines and beat lines independently. Views that set nothing must look exactly as they do now, and a new colour must show up without waiting for an unrelated refresh.

Today the class keeps two private Pen fields, `_drawBarLinePen` and `_drawBeatLinePen`. Each is built once in its field initializer from a new SolidColorBrush. The bar pen is ARGB 255,107,106,106 at 1.5 units thick. The beat pen is the same RGB at alpha 128 and 1 unit thick. OnRender passes both pens to TimeLinePainter.DrawTimeLine whenever the app model has beats. Nothing outside the class can reach those fields. A view that wants another colour has to copy the whole class or edit the shared code, which changes both the editor and the track view at once.

The one subclass I know of, TagTimeLineBgViewInEditWin, only overrides the scroll and zoom provider. It inherits the grey whether that suits its background or not. The class is a Border, so it already lives in the dependency property system. The natural way to make the colours configurable is two dependency properties, BarLineBrush and BeatLineBrush. They can then be set in XAML, through a Style, by a binding to a theme resource, or from code.

I considered two alternatives the code itself suggests. One is turning the pens into protected virtual properties, like ScrollZoomInfoProvider. That would still force a subclass for every colour change, and it gives no change notification. The other is exposing the Pen objects themselves. That invites callers to mutate a pen that is shared between renders, and it couples the public surface to how the lines are drawn. Brushes are the thing a theme actually varies. Thickness stays as it is, at 1.5 for bars and 1 for beats, so the task stays about colour.

Both properties register with FrameworkPropertyMetadataOptions.AffectsRender. Setting a new brush therefore invalidates the visual by itself, independent of the controller events the constructor subscribes to. The defaults must reproduce today's colours exactly. I create them once as frozen SolidColorBrush instances through a small static helper. A frozen default is the right choice for a dependency property default that every instance shares. It also cannot be changed by accident through one view and leak into the others.

The pens can no longer be readonly-style fields built at construction. The brush may change after construction, or only arrive once a style applies. So the fields start as null. A shared property-changed callback clears both of them on the affected instance. OnRender calls a small EnsurePens method right before DrawTimeLine, and that method rebuilds any missing pen from the current brush and the fixed thickness. That keeps allocation to two pens per change rather than two per frame. It also means the style's value is picked up on the first render, not at construction.

I deliberately do not freeze the pens I build. Freezing a Pen freezes its Brush as well. If a caller hands in their own unfrozen SolidColorBrush, they would later get an exception when they try to animate or recolour it. Leaving the pen unfrozen matches the current behaviour, since the present pens are not frozen either. It also means a change to a caller's mutable brush, such as a colour animation, should propagate to the drawn lines through WPF's normal change notification on rendered freezables. The property callback would not even fire in that case.

There are a few edge cases. A null brush yields a Pen with no brush. DrawTimeLine probably hands the pens to DrawingContext.DrawLine, which draws nothing with such a pen, so null effectively hides that set of lines. Brushes.Transparent does the same more explicitly. Both are reasonable ways to turn off beat lines in a dense view. The callback casts with a type check, so it is safe for the subclass, because subclass instances are still CommonTagTimeLineBgView. The static field initializers refer only to static methods. The order of static initialization therefore does not matter.

Two examples. With nothing set, the first render finds both pens null. It builds the bar pen from ARGB 255,107,106,106 at 1.5 and the beat pen from ARGB 128,107,106,106 at 1, so it draws exactly what it draws today. Now a style on the editor view sets BeatLineBrush to Brushes.Transparent. The callback clears both pens and the AffectsRender flag schedules a render. The next OnRender rebuilds the bar pen unchanged and the beat pen with a transparent brush, so only the bar lines stay visible. Under the present code the same style would fail, because no such property exists.

Nothing else in the program has to change. No existing member is renamed. The `#if !Open_Source_Version` structure is kept. The EnsurePens call sits inside that block next to the existing drawing call. Outside it the helper simply goes unused, the same way the drawing code does now. Callers that set nothing keep their current appearance. The only difference a caller can notice is that the two properties now exist.

A test should pin down four things. First, the default values of BarLineBrush and BeatLineBrush carry the exact colours above and are frozen. Second, setting either property on an instance does not affect another instance. Third, after a property change, rendering uses a pen with the new brush, for example by rendering into a DrawingVisual and inspecting the pens in the drawing. Fourth, setting null does not throw during render.

@@ -61,9 +61,41 @@
         /// </summary>
         protected virtual IScrollZoomInfoProvider ScrollZoomInfoProvider { get => null; }
 
-        private Pen _drawBarLinePen = new Pen(new SolidColorBrush(Color.FromArgb(255, 107, 106, 106)), 1.5);
+        /// <summary>
+        /// 小节线画刷
+        /// </summary>
+        public static readonly DependencyProperty BarLineBrushProperty = DependencyProperty.Register(
+            nameof(BarLineBrush), typeof(Brush), typeof(CommonTagTimeLineBgView),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(Color.FromArgb(255, 107, 106, 106)),
+                FrameworkPropertyMetadataOptions.AffectsRender, OnLineBrushChanged));
 
-        private Pen _drawBeatLinePen = new Pen(new SolidColorBrush(Color.FromArgb(128, 107, 106, 106)), 1);
+        /// <summary>
+        /// 拍线画刷
+        /// </summary>
+        public static readonly DependencyProperty BeatLineBrushProperty = DependencyProperty.Register(
+            nameof(BeatLineBrush), typeof(Brush), typeof(CommonTagTimeLineBgView),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(Color.FromArgb(128, 107, 106, 106)),
+                FrameworkPropertyMetadataOptions.AffectsRender, OnLineBrushChanged));
+
+        public Brush BarLineBrush
+        {
+            get => (Brush)GetValue(BarLineBrushProperty);
+            set => SetValue(BarLineBrushProperty, value);
+        }
+
+        public Brush BeatLineBrush
+        {
+            get => (Brush)GetValue(BeatLineBrushProperty);
+            set => SetValue(BeatLineBrushProperty, value);
+        }
+
+        private const double BarLineThickness = 1.5;
+
+        private const double BeatLineThickness = 1;
+
+        private Pen _drawBarLinePen;
+
+        private Pen _drawBeatLinePen;
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -75,6 +107,7 @@
                 IReadOnlyList<ISongBeat> beatLst = appModel.ReadOnlyBeatList;
                 if (beatLst.Count > 0)
                 {
+                    EnsurePens();
                     TimeLinePainter.DrawTimeLine(drawingContext,
                         _drawBarLinePen,
                         _drawBeatLinePen,
@@ -89,5 +122,34 @@
 #endif
         }
 
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnLineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CommonTagTimeLineBgView view)
+            {
+                //画刷变化后重建画笔
+                view._drawBarLinePen = null;
+                view._drawBeatLinePen = null;
+            }
+        }
+
+        private void EnsurePens()
+        {
+            if (_drawBarLinePen == null)
+            {
+                _drawBarLinePen = new Pen(BarLineBrush, BarLineThickness);
+            }
+            if (_drawBeatLinePen == null)
+            {
+                _drawBeatLinePen = new Pen(BeatLineBrush, BeatLineThickness);
+            }
+        }
+
     }
 }
